TutorialManager names its four tips over and over. ShowTip sets each tip's active flag on a separate line. ProcessMessage has three cases that differ only in which tip they pass. "Hide everything" is spelled ShowTip(null) in three places, and only a comment explains that this also restarts the timer.

Adding or renaming a tip today means editing several places that must agree. I want tips and their messages listed once, and hiding to read as hiding. Nothing callers or tests see may change: which tips are active, the timer, and the state moves stay exactly as they are.

Today the tip handling is spread out. ShowTip writes four near-identical assignments, one per tip field, each setting the field's active flag to whether it equals the requested tip. ProcessMessage then has three switch cases, SHOW_TIP_UP, SHOW_TIP_LEFT and SHOW_TIP_RIGHT, and each only calls ShowTip with the matching field and breaks. So the list of tips exists twice, once as assignments and once as cases. The same order of Up, Left, Right is repeated in both. Hiding is written as ShowTip(null) in ResetAllTutorial, in the DEATH_DIE case and in Update. The fact that hiding restarts m_TipTimer lives only in a comment inside ShowTip.

My plan is to build one array of the tips on demand, in the order Up, Left, Right, Revive. Beside it goes a static table of the messages that do nothing but show a tip, in the same order. ShowTip loops over the array. ProcessMessage looks the message up in the table, and on a hit shows the tip at the same index and returns. HERO_DIE and DEATH_DIE keep their switch cases, because they also change m_State and, for the death, call into DeathLogic and GameUIController. A small HideAllTips wraps ShowTip(null), and the comment about the timer restarting moves onto it, where it now describes that method.

I build the array on each call rather than once in Awake, and that matters. The game scene adds this component and only then fills in its UI fields. Awake runs inside AddComponent, so a cached array would hold four nulls. The allocation is cheap here. ShowTip runs on messages and on timer expiry, not every frame.

I also prefer the index table to a dictionary from message to tip. The file already finds road indices with System.Array.IndexOf on m_RoadList. The same call on a three-entry table is consistent with that, and it avoids storing tip references that would go stale. I considered folding HERO_DIE into the table with the revive tip as a fourth entry. I rejected it because that case also sets FAILD, so it would still need its own branch.

Behaviour stays the same in every case. SHOW_TIP_LEFT today goes to its case and calls ShowTip(m_TipLeft): m_TipLeft becomes active, the other three inactive, and m_TipTimer becomes m_TipTime. With the new lines, IndexOf returns 1, GetAllTips()[1] is m_TipLeft, and the same ShowTip effect follows. Both paths then leave ProcessMessage without touching m_State. HERO_DIE is not in the table, so IndexOf returns -1 and the switch still sets FAILD and shows m_TipRevive. DEATH_DIE likewise still sets FINISH, hides everything through HideAllTips, and notifies the other two singletons in the same order.

Some edge cases need checking. A message with no case and no table entry does nothing, both before and after. If a tip field were left null, the old code threw on the first null field while walking Up, Left, Right, Revive. The loop walks the same order, so the same assignments happen before the same failure. If two fields pointed at one object, both old and new set it active when it is the requested tip. The m_Enable guard still runs before the lookup, so a disabled tutorial still ignores every message.

HideAllTips keeps ShowTip(null)'s timer restart on purpose. The Update branch that calls it when m_TipTimer drops to zero still reloads the timer and still returns a FAILD run to DOING right after. Stopping that restart would be a change in behaviour, and it does not belong in this cleanup. The class comment at the top still holds: ResetAllTutorial still sets PREPARE and hides the tips.

A test should send each of the three tip messages with the tutorial enabled. It should check that exactly the matching one of m_TipUp, m_TipLeft and m_TipRight is active and m_TipRevive is not. It should send HERO_DIE and check that m_TipRevive is active, then call ResetAllTutorial and check that all four are inactive. One more case is worth pinning: with m_Enable false, a tip message leaves every tip as it was. Existing tests already read these same four fields and their active flags, so they should pass unchanged.

@@ -47,6 +47,15 @@
 		RoadID.RoadID_Tutorial_25,
 	};
 
+	/// <summary>
+	/// The messages that only show a tip, in the same order as the first tips in GetAllTips.
+	/// </summary>
+	private static readonly TUTORIAL_MESSAGE[] m_TipMessages = {
+		TUTORIAL_MESSAGE.SHOW_TIP_UP,
+		TUTORIAL_MESSAGE.SHOW_TIP_LEFT,
+		TUTORIAL_MESSAGE.SHOW_TIP_RIGHT,
+	};
+
 	void Awake ()
 	{
 		m_pIns = this;
@@ -65,7 +74,7 @@
 	{
 		m_State = TUTORIAL_STATE.PREPARE;
 		m_bEnableDeathAppear = false;
-		ShowTip(null);
+		HideAllTips();
 	}
 
 	public RoadID GetRoadIDByIndex(int index)
@@ -99,39 +108,50 @@
 		{
 			return;
 		}
+		int tipIndex = System.Array.IndexOf(m_TipMessages, msg);
+		if (tipIndex >= 0)
+		{
+			ShowTip(GetAllTips()[tipIndex]);
+			return;
+		}
 		switch (msg)
 		{
-		case TUTORIAL_MESSAGE.SHOW_TIP_UP:
-			ShowTip(m_TipUp);
-			break;
-		case TUTORIAL_MESSAGE.SHOW_TIP_LEFT:
-			ShowTip(m_TipLeft);
-			break;
-		case TUTORIAL_MESSAGE.SHOW_TIP_RIGHT:
-			ShowTip(m_TipRight);
-			break;
 		case TUTORIAL_MESSAGE.HERO_DIE:
 			m_State = TUTORIAL_STATE.FAILD;
 			ShowTip(m_TipRevive);
 			break;
 		case TUTORIAL_MESSAGE.DEATH_DIE:
 			m_State = TUTORIAL_STATE.FINISH;
-			ShowTip(null);
+			HideAllTips();
 			DeathLogic.m_pIns.FnishTutorialHunting();
 			GameUIController.m_pIns._invoke_DisableTutorialNotManually();
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Every tip; the first ones line up with m_TipMessages. Built on each call so that tips
+	/// assigned after Awake are picked up.
+	/// </summary>
+	GameObject[] GetAllTips()
+	{
+		return new GameObject[] { m_TipUp, m_TipLeft, m_TipRight, m_TipRevive };
+	}
+
 	void ShowTip(GameObject tip)
 	{
-		// With null every tip hides, but the timer still restarts, so it runs out again m_TipTime
+		foreach (GameObject t in GetAllTips())
+		{
+			t.active = (t == tip);
+		}
+		m_TipTimer = m_TipTime;
+	}
+
+	void HideAllTips()
+	{
+		// Every tip hides, but the timer still restarts, so it runs out again m_TipTime
 		// seconds later.
-		m_TipUp.active = (tip == m_TipUp);
-		m_TipLeft.active = (tip == m_TipLeft);
-		m_TipRight.active = (tip == m_TipRight);
-		m_TipRevive.active = (tip == m_TipRevive);
-		m_TipTimer = m_TipTime;
+		ShowTip(null);
 	}
 
 	void Update ()
@@ -141,7 +161,7 @@
 			m_TipTimer -= Time.deltaTime;
 			if (m_TipTimer <= 0)
 			{
-				ShowTip(null);
+				HideAllTips();
 				if (m_State == TUTORIAL_STATE.FAILD)
 				{
 					m_State = TUTORIAL_STATE.DOING;
